On the feed and product stage results tab, one case number drives both the feed rows and the product rows, and the picker for it offers only the cases that have feed results. A case recorded only for products cannot be chosen, and nobody can look at the products of one case beside the feeds of another. The view model should offer a separate product case choice, taken from the product results, and product rows that follow it. The existing picker and both existing grids must keep working as they do, so that current markup is unaffected until it adopts the new bindings.

The product grid mirrors the feed grid over NQPRODS, and its comment states the catch openly: it takes its case from the same fpcase parameter, although the combo lists only NQFEEDS entries. One selected number therefore decides both sets of rows, and the set of numbers on offer comes from one side only. That is convenient when feeds and products carry the same cases, and a real limit when they do not.

Two needs follow. The first is reach: a case that exists under NQPRODS but not under NQFEEDS never appears in the list, so its products cannot be chosen through it. The second is comparison: because MMAdvCombo1_var2 writes the single parameter fpcase, choosing another case for the products necessarily moves the feeds as well. Both come from the same cause, which is that the product side has no case of its own.

An example makes it concrete. Suppose the current id is B1, feeds hold cases 1 and 2, and products hold cases 1, 2 and 3. Today the list offers 1 and 2. Picking 2 makes a product row for a child S1 read Output.NQPRODS.B1.2.S1, which is right for that case. Nothing in the list leads to Output.NQPRODS.B1.3.S1, and there is no way to hold the feeds at 2 while the products show 1.

With a separate product case, the second list is drawn from Output.NQPRODS.B1 and offers 1, 2 and 3. Picking 3 sets prodcase to 3, and the new grid's row for S1 reads Output.NQPRODS.B1.3.S1. The parameter fpcase is untouched by that choice, so if it stood at 2, the existing grids still work from 2. The two selections meet nowhere in the declarations.

The smallest alternative is a second list over NQPRODS that writes to the same fpcase parameter. It would make case 3 reachable, but the feed grid would then follow to a case it has no rows for, and comparing two cases would still be impossible. It solves the first need by making the second one more visible, so I prefer a second parameter.

The other obvious route is to point the existing product grid straight at the new parameter. It is tidier, because there would be only one product grid declaration, but it changes what a bound name means. Markup that binds grdfstrm_0_GridData today has no control that sets prodcase, so its product rows would probably go blank until the markup caught up. I keep grdfstrm_0_GridData on fpcase and put the independent rows behind grdfstrm_2_GridData. The price is a second, similar declaration, and I think that is worth paying for a page that does not regress in between.

The new pieces follow the pattern the view model already has. MMAdvCombo2_var2 is the parameter property, MMAdvCombo2_var1 is the collection whose selected item is bound to MMAdvCombo2_var2.Value, and the grid is a vector property with its own row template. I know that other Radfrac code binds its selection to MMAdvCombo1_var2.Value, so that name stays exactly as it is; those bindings probably resolve against their own view models in any case.

The new grid needs a template of its own rather than a borrowed one, because the case is written into each row's data path. The rows of the existing product template end in @fpcase.@y, so reusing it would count children under one case and read values under another. Within the new template I keep the row names txtprodstr_0_var1 and txtprodloc_1_var1, so column markup written for the existing product grid should carry over with only the row source changed. As there, the stream column is exposed as Quoted and the location column is not.

The count and the cells have to agree on the parameter, and that is the easiest thing to get wrong here. The index basis uses @main.Output.NQPRODS.@id.@prodcase, and both row paths extend that same prefix with @y. If one of the three kept fpcase, the grid would look correct whenever both pickers showed the same number and go wrong only when they differed, which is exactly the situation this is for.

Some edges remain. Before any product case is picked, prodcase has no value set by these declarations, so the new grid most likely shows no rows, as I would expect of the others before fpcase is chosen. I also assume parameter names are scoped to the page; if they turn out to be shared more widely, it has to be checked that nothing else uses prodcase. The prompt reads "Case no.:" and uses a resource key already named for this view model, which avoids a new translation, though the key's presence in the resources is worth confirming.

The comments need care too, because "the combo" stops being unambiguous once there are two. The product grid's note should name MMAdvCombo1 and point to the counterpart that follows its own case, the fpcase declaration should say which grids it serves, and the overview at the top should mention the second parameter and the third grid. Markup still has to place a picker and a grid on the new bindings before a user sees anything, and the existing product grid can then give way to the new one on the page.

A test should use data where the two sides differ, such as feeds with cases 1 and 2 and products with 1, 2 and 3. It should check that the new list offers 3, that selecting it gives the new grid the children of product case 3, and that fpcase and the rows of both existing grids do not move. The reverse matters as well: changing fpcase from 1 to 2 must leave the new grid on its own case. Equal case numbers on both sides would hide a mixed-up path, so they should not be the only data tried.

@@ -2,8 +2,10 @@
  * Declares the data bindings for a tab page of feed and product rows that are chosen by case. Two
  * group boxes are shown or hidden by one shared logical test. A combo's selection sets the fpcase
  * parameter. Two grids take their rows from the children of Output.NQFEEDS or Output.NQPRODS under
- * the current @id and that case. Every property is a read-only getter that calls GetValue with a
- * static CxvPropertyDeclaration, registered against either this view model or a grid row template.
+ * the current @id and that case. A second combo sets the prodcase parameter, and a third grid takes
+ * its rows from Output.NQPRODS under that case instead. Every property is a read-only getter that
+ * calls GetValue with a static CxvPropertyDeclaration, registered against either this view model or
+ * a grid row template.
  * The page class at the end connects the tab page to this view model type.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -99,6 +101,7 @@
       }
     }
 
+    /// <summary>Case shared by grdfstrm_1_GridData and grdfstrm_0_GridData.</summary>
     public static readonly CxvPropertyDeclaration MMAdvCombo1_var2_Property = CxvPropertyDeclaration.Register("MMAdvCombo1_var2", typeof(MMRadfrac_NQResu_FPStg_ViewModel), new CxvParameterProperty
     {
 		Parameter = "fpcase",
@@ -121,6 +124,43 @@
 		CreateNewPromptResourceKey = "MMRadfrac_NQResu_FPStg_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Case_no__",
 		CreateNewPrompt = "Case no.:",
 		DataPath = @"@main.Output.NQFEEDS.@id",
+    });
+#endregion 
+
+#region  Property MMAdvCombo2_var2 
+
+	public object MMAdvCombo2_var2
+	{
+      get
+      {
+	     return this.GetValue(MMAdvCombo2_var2_Property);
+      }
+    }
+
+    /// <summary>Case used by grdfstrm_2_GridData only, independent of fpcase.</summary>
+    public static readonly CxvPropertyDeclaration MMAdvCombo2_var2_Property = CxvPropertyDeclaration.Register("MMAdvCombo2_var2", typeof(MMRadfrac_NQResu_FPStg_ViewModel), new CxvParameterProperty
+    {
+		Parameter = "prodcase",
+    });
+#endregion 
+
+#region  Property MMAdvCombo2_var1 
+
+	public object MMAdvCombo2_var1
+	{
+      get
+      {
+	     return this.GetValue(MMAdvCombo2_var1_Property);
+      }
+    }
+
+    /// <summary>Lists the NQPRODS cases, including any that have no NQFEEDS entry.</summary>
+    public static readonly CxvPropertyDeclaration MMAdvCombo2_var1_Property = CxvPropertyDeclaration.Register("MMAdvCombo2_var1", typeof(MMRadfrac_NQResu_FPStg_ViewModel), new CxvAdvCollectionProperty
+    {
+		SelectedItemBinding = @"MMAdvCombo2_var2.Value",
+		CreateNewPromptResourceKey = "MMRadfrac_NQResu_FPStg_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Case_no__",
+		CreateNewPrompt = "Case no.:",
+		DataPath = @"@main.Output.NQPRODS.@id",
     });
 #endregion 
 
@@ -159,8 +199,8 @@
 
     /// <summary>
     /// Mirrors the feed grid over NQPRODS. It takes its case from the same fpcase parameter,
-    /// although the combo lists only NQFEEDS entries, so one selected case number drives both
-    /// grids.
+    /// although MMAdvCombo1 lists only NQFEEDS entries, so one selected case number drives both
+    /// grids. grdfstrm_2_GridData is the counterpart that follows a product case of its own.
     /// </summary>
     public static readonly CxvPropertyDeclaration grdfstrm_0_GridData_Property = CxvPropertyDeclaration.Register("grdfstrm_0_GridData", typeof(MMRadfrac_NQResu_FPStg_ViewModel), new CxvVectorProperty
     {
@@ -205,6 +245,55 @@
 	}
 #endregion 
 
+#region  Property grdfstrm_2_GridData 
+
+	public object grdfstrm_2_GridData
+	{
+      get
+      {
+	     return this.GetValue(grdfstrm_2_GridData_Property);
+      }
+    }
+
+    /// <summary>
+    /// Product rows for the case in prodcase. The index basis and both row paths must name the
+    /// same case parameter.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration grdfstrm_2_GridData_Property = CxvPropertyDeclaration.Register("grdfstrm_2_GridData", typeof(MMRadfrac_NQResu_FPStg_ViewModel), new CxvVectorProperty
+    {
+		ItemType = typeof(grdfstrm_2_GridData_ItemTemplate),
+		IndexBasis = new CxvChildCountIndexBasis { DataPath = @"@main.Output.NQPRODS.@id.@prodcase", UseChildId = true, Name = "y" }
+    });
+
+	/// <summary>Item template data structure class.</summary>
+	public class grdfstrm_2_GridData_ItemTemplate : MMViewModel
+	{
+		public object txtprodstr_0_var1
+		{
+		  get
+		  {
+			 return this.GetValue(txtprodstr_0_var1_Property);
+		  }
+		}
+		public object txtprodloc_1_var1
+		{
+		  get
+		  {
+			 return this.GetValue(txtprodloc_1_var1_Property);
+		  }
+		}
+		public static readonly CxvPropertyDeclaration txtprodstr_0_var1_Property = CxvPropertyDeclaration.Register("txtprodstr_0_var1", typeof(grdfstrm_2_GridData_ItemTemplate), new CxvVariableProperty
+		{
+		ExposeAs = CxvVariableTypeCode.Quoted,
+		DataPath = @"@main.Output.NQPRODS.@id.@prodcase.@y",
+		});
+		public static readonly CxvPropertyDeclaration txtprodloc_1_var1_Property = CxvPropertyDeclaration.Register("txtprodloc_1_var1", typeof(grdfstrm_2_GridData_ItemTemplate), new CxvVariableProperty
+		{
+		DataPath = @"@main.Output.NQPRODS.@id.@prodcase.@y",
+		});
+	}
+#endregion 
+
 	}
 
 	///<summary>
